The stack frame dump in the slot manager repeats itself. The context item is fetched again at each use, the local and tunnel parameter sections are two copies of the same check, heading and listing, and the "$name = value" line is built separately for parameters and for local variables. A change to the layout or to the empty-set rule has to be made twice, and the copies can drift apart. Please simplify this so that each rule is stated once. The logged text, its order and the public members must stay exactly as they are.

The dump code works today; what is wrong with it is repetition. Three separate rules are each written out more than once: how the context item is obtained, when a parameter section appears, and what a variable line looks like. None of the copies disagree at the moment, so this is purely a matter of structure, and the output has to come out identical character for character.

The focus section starts by testing context.getContextItem() against null, then calls it again for the NodeInfo test, and a third time inside whichever branch produces the text. So any non-null item costs three calls to describe one thing, and a reader has to satisfy themselves that all three give the same answer. I read it once into a local and use that throughout. With the item in hand, the declared-then-assigned string s becomes a single conditional expression: the path for a node, the depicted form for anything else.

The parameter sections are the clearest duplicate. Each fetches a set, checks that it is non-null with a size above zero, logs a heading, then calls the getter a second time to pass the set to showParameterSet. Only the getter and the heading differ. The check and the heading really belong to the act of listing a set, so I move both into showParameterSet and give it the heading as an argument. The caller is left with one line for the local set and one for the tunnel set, in the same order as before.

I considered leaving showParameterSet alone and adding a wrapper that does the check and then delegates. That would mean two methods whose names can hardly be told apart, and the inner one would still accept a null set that it has no use for. The method is private, so changing its signature affects only this class, and putting the early return at the top also guarantees that no copy is attempted for a null or empty set. The heading is still logged before the copy is made, which matters because it appears even if something later in the listing goes wrong.

The third rule is the line itself: eight spaces, a dollar sign, the display name, an equals sign with a space either side, and the depicted value. The local variable version has room for some extra text between the name and the equals sign; the parameter version has none. One small method, showVariable, can serve both if parameters pass an empty string for that text. I prefer this to an optional argument, because with only two callers it is clearer for each to say what it wants.

That leaves the extra text. In the loop it takes up a mutable string, a binding lookup, a three-line comment and a condition, all to produce something that is usually empty. It is a self-contained question about a name and its binding, so I move it into describeGenerated along with its comment. The loop body then reads as: take the name, show the variable, note that one was found. The condition is carried over whole, so a slot with no recorded binding still gets nothing, since a null reference fails the type test.

Take a local parameter set holding one parameter displayed as p. Under the present lines the set is fetched twice, "     Local parameters" is logged, and then a line starting "        $p = " followed by the depicted value. Under the new lines the set is fetched once, the heading is built from five spaces and "Local parameters", and showVariable joins the same prefix, p, an empty string and " = ". The text is equal. For an empty tunnel set, the present code skips the block; the new code enters the method and returns before logging anything.

For local variables, take a generated name displayed as v, bound by an Assignation whose sequence has the short form f(x). Today extra becomes " {f(x)}" and the line begins "        $v {f(x)} = ". With the new lines describeGenerated returns that same string and showVariable puts it in the same position. For a name outside the generated namespace, both give an empty extra and a line beginning "        $v = ".

Nothing outside the class should need to follow. EnterpriseConfiguration creates the object with the parameterless constructor, and that remains available. The one thing that differs is how often the context's getters are called, and I expect them to be plain reads, so fewer calls should go unnoticed; it is still worth checking that no context implementation relies on being asked repeatedly.

A test should capture the logger's lines and compare them whole, indentation included. The cases worth pinning are a node and a non-node as context item, an absent item, parameter sets that are null, empty and populated for both kinds, and a local variable with and without the braced expression. The local and tunnel sections should both be populated in one of those cases, so that their order and their two headings are fixed as well.

@@ -44,29 +44,19 @@
                 if (context == null) {
                     return;
                 }
-                if (context.getContextItem() == null) {
+                var item = context.getContextItem();
+                if (item == null) {
                     logger.info("     Focus: absent");
                 } else {
                     logger.info("     Focus");
-                    string s;
-                    if (context.getContextItem() is NodeInfo) {
-                        s = Saxon.Hej.tree.util.Navigator.getPath((NodeInfo) context.getContextItem());
-                    } else {
-                        s = Err.depict(context.getContextItem()).ToString();
-                    }
+                    string s = item is NodeInfo
+                        ? Saxon.Hej.tree.util.Navigator.getPath((NodeInfo) item)
+                        : Err.depict(item).ToString();
                     logger.info("        Context item: " + s);
                     logger.info("        Context position: " + context.getCurrentIterator().position());
                 }
-                ParameterSet localParams = context.getLocalParameters();
-                if (localParams != null && localParams.size() > 0) {
-                    logger.info("     Local parameters");
-                    showParameterSet(context.getLocalParameters(), logger);
-                }
-                ParameterSet tunnelParams = context.getTunnelParameters();
-                if (tunnelParams != null && tunnelParams.size() > 0) {
-                    logger.info("     Tunnel parameters");
-                    showParameterSet(context.getTunnelParameters(), logger);
-                }
+                showParameterSet("Local parameters", context.getLocalParameters(), logger);
+                showParameterSet("Tunnel parameters", context.getTunnelParameters(), logger);
 
                 StackFrame frame = context.getStackFrame();
                 SlotManager map = frame.getStackFrameMap();
@@ -88,15 +78,7 @@
                         // only the middle one is written.
                         if (values[i] != null) {
                             StructuredQName var = map.getVariableMap()[i];
-                            String extra = "";
-                            LocalBinding binding = bindings.get(i);
-                            // Variables in the generated-variable namespace have no user-visible
-                            // name. For those bound by an Assignation, the bound expression is
-                            // shown in braces to identify them.
-                            if (var.hasURI(NamespaceUri.SAXON_GENERATED_VARIABLE) && binding is Assignation) {
-                                extra = " {" + ((Assignation) binding).getSequence().toShortString() + "}";
-                            }
-                            logger.info("        $" + var.getDisplayName() + extra + " = " + Err.depictSequence(values[i]));
+                            showVariable(var, describeGenerated(var, bindings.get(i)), values[i], logger);
                             found = true;
                         }
                     }
@@ -112,11 +94,16 @@
         }
 
         /// <summary>
+        /// Lists a set under the given heading, or writes nothing if the set is null or empty.
         /// Works on a copy so that materializing lazily evaluated values does not alter the
         /// caller's set. If copying or materializing throws an XPathException, the original set is
         /// listed as it stands.
         /// </summary>
-        private void showParameterSet(ParameterSet @params, Logger logger) {
+        private void showParameterSet(string heading, ParameterSet @params, Logger logger) {
+            if (@params == null || @params.size() == 0) {
+                return;
+            }
+            logger.info("     " + heading);
             ParameterSet ps;
             try {
                 ps = new ParameterSet(@params, 0);
@@ -125,9 +112,26 @@
                 ps = @params;
             }
             for (int i = 0; i < ps.size(); i++) {
-                logger.info("        $" + ps.getParameterNames()[i].getDisplayName() + " = " +
-                                    Err.depictSequence(ps.getValue(i)));
+                showVariable(ps.getParameterNames()[i], "", ps.getValue(i), logger);
             }
+        }
+
+        /// <summary>
+        /// Writes one name and value; any extra text goes directly after the name.
+        /// </summary>
+        private static void showVariable(StructuredQName name, string extra, Sequence value, Logger logger) {
+            logger.info("        $" + name.getDisplayName() + extra + " = " + Err.depictSequence(value));
+        }
+
+        /// <summary>
+        /// Variables in the generated-variable namespace have no user-visible name. For those bound
+        /// by an Assignation, the bound expression is shown in braces to identify them.
+        /// </summary>
+        private static string describeGenerated(StructuredQName name, LocalBinding binding) {
+            if (name.hasURI(NamespaceUri.SAXON_GENERATED_VARIABLE) && binding is Assignation) {
+                return " {" + ((Assignation) binding).getSequence().toShortString() + "}";
+            }
+            return "";
         }
 
     }
